The migration that creates the device, pressure sensor, telegram and configuration tables spells out the same column definitions over and over. Every text column gives its length twice and its character set twice, and the auto-increment Ids and on/off flags repeat their full definitions in table after table. A correction to one copy can silently miss another, and real differences, such as a flag that has no default, are hard to spot. Each kind of column should be described in one place, with each table stating only what is particular to it. The resulting schema and seed row must stay exactly the same.

The Up method describes every table inline, and most of its column lines are the same few definitions copied from table to table. An auto-increment Id takes two lines, the int(11) column and the MySQL value generation annotation, and that pair stands in nine tables. A text column also takes two lines, and sixteen of them follow one pattern. The flags are one line each, but long enough that the only part that varies sits at the far right.

The text columns are where the copying does real harm. Each one states its length inside the type string and again as maxLength, and names utf8mb4 inside the type string and again in the charset annotation. Nothing ties the two numbers together. ShlModel is the case I would worry about first: it says varchar(177) and maxLength 177, and a reader has to compare the two by eye to know they agree.

Take that column as an example. If someone widens ShlModel to 200 and changes only the type string, the present lines compile and produce a column operation whose type is varchar(200) CHARACTER SET utf8mb4 and whose maximum length is still 177. With the length passed once, the call for 200 gives a type of varchar(200) and a maximum length of 200, and no half-changed state can be written. For the current value of 177, both forms give the same type string, the same maximum length and the same annotation.

The flags have the opposite problem, a difference that ought to stand out and does not. In ShlDevice, IsOnline carries defaultValue: false and IsReset does not, so an insert may omit the first but must supply the second. In the present lines those two differ only by a trailing argument among a row of near-identical declarations. Someone tidying the table could easily add the missing default, thinking it was an oversight.

So I want four small private static methods at the end of the class: one for the auto-increment Id, one for bounded utf8mb4 text, one for a required flag without a default, and one for a required flag that starts at false. Each takes the ColumnsBuilder that the CreateTable lambda already receives and returns the same OperationBuilder of AddColumnOperation that table.Column returns today. A table then reads as a list of names with a kind, a length where there is one, and nullability.

I considered constants for the type strings instead, but that solves only half of it. A constant for varchar(50) still leaves maxLength: 50 and the annotation beside it, and there would have to be a separate constant for every distinct length: 6, 17, 35, 36, 50, 128, 177 and 180. Deriving the type string from the length removes the duplication itself, rather than giving one of its copies a name.

I also considered one flag method with an optional default argument. That would bring back the very thing I dislike, a meaningful difference hidden in an optional trailing argument. Two methods with distinct names make IsReset visibly different from its neighbours in ShlDevice. For the text method I make nullability a mandatory argument, so every text column still says outright whether it may be NULL; CurrentAppVersion and RailCoordinates are nullable, while Name and MacAddress are not.

One thing to check is how columns get their names, since none of these definitions passes one. Entity Framework Core takes the name from the property of the anonymous object when the operation has none of its own, so a column built by a helper and assigned to DptOid is still called DptOid. The type of the anonymous object's properties does not change either, so the key and constraint lambdas that select x.Id or combine several columns keep compiling.

Some columns should deliberately stay as they are. The Id of DeviceSetting has no auto-increment annotation, so passing it through the shared Id method would change who supplies the key; it keeps its plain int(11) definition. IsChecked in FlattenGroupFunctions passes an explicit name and a maxLength of 30, which no other flag does, so it does not fit the shared form. The Value column of DeviceValueChange is a double(10,2) and shares nothing with the text columns despite having the same name as two of them.

I also leave the remaining int, double and datetime columns inline. Each of those states its facts once on a single line, and wrapping table.Column<int>(type: "int(11)", nullable: true) in another name would hide the type without removing a second source of truth. The configuration table mixes such columns with nine required flags, so its flags become short while DefaultParametersConfiguration, DefaultTimeZone and SystemState remain spelled out.

Since this is a migration, the operations it produces have to be identical. Databases that already have these tables will not run it again, and a fresh database must end up with the same schema as those. That rules out tempting clean-ups along the way, such as giving the configuration flags a default or dropping the redundant charset annotation from the text columns. The order of the columns within each table also has to stay, because it determines the order in the created table.

The return type and the parameter type live in two namespaces below Microsoft.EntityFrameworkCore.Migrations, Operations and Operations.Builders, so the file needs both of them imported. They belong to the library the file already uses, so no new dependency is involved. Up and Down keep their signatures, and the other migrations override their own Up and Down, so private methods here should not affect them.

A useful test would instantiate the migration, read its UpOperations and look at the CreateTable operations. It should pin, for each column, the name, column type, maximum length, nullability, default value and annotations. The values I would assert first are RailCoordinates as varchar(180) CHARACTER SET utf8mb4 with length 180 and nullable, IsOnline with default false, IsReset with no default, and the Id of DeviceSetting without the value generation annotation.

Comparing IsReset and IsOnline shows what such a test protects. Under the present lines the two operations share the type tinyint(1) and are both required, with a default value of null for IsReset and false for IsOnline. Under the new lines the first goes through the flag method without a default and the second through the one that starts at false, which gives the same two results. If someone later swaps those methods, the test fails, and the name at the call site makes the reason plain.

@@ -8,6 +8,8 @@
  */
 using System;
 using Microsoft.EntityFrameworkCore.Migrations;
+using Microsoft.EntityFrameworkCore.Migrations.Operations;
+using Microsoft.EntityFrameworkCore.Migrations.Operations.Builders;
 using Pomelo.EntityFrameworkCore.MySql.Metadata;
 
 namespace GALNOTO.Database.DAL.Migrations
@@ -30,23 +32,18 @@
                 name: "PressureSensorSetup",
                 columns: table => new
                 {
-                    Id = table.Column<int>(type: "int(11)", nullable: false)
-                        .Annotation("MySql:ValueGenerationStrategy", MySqlValueGenerationStrategy.IdentityColumn),
+                    Id = AutoIncrementIdColumn(table),
                     FrequencyStartRange = table.Column<double>(type: "double", nullable: false),
                     FrequencyEndRange = table.Column<double>(type: "double", nullable: false),
                     PressureStartRange = table.Column<double>(type: "double", nullable: false),
                     PressureEndRange = table.Column<double>(type: "double", nullable: false),
-                    PressureSensitivity = table.Column<string>(type: "varchar(35) CHARACTER SET utf8mb4", maxLength: 35, nullable: false)
-                        .Annotation("MySql:CharSet", "utf8mb4"),
+                    PressureSensitivity = TextColumn(table, 35, nullable: false),
                     TegRailRefValue = table.Column<short>(type: "smallint(6)", nullable: false),
                     BarometricPressure = table.Column<short>(type: "smallint(6)", nullable: false),
                     DataframeForSetting = table.Column<int>(type: "int(11)", nullable: false),
-                    EncodedConfigString = table.Column<string>(type: "varchar(50) CHARACTER SET utf8mb4", maxLength: 50, nullable: false)
-                        .Annotation("MySql:CharSet", "utf8mb4"),
-                    DptOid = table.Column<string>(type: "varchar(50) CHARACTER SET utf8mb4", maxLength: 50, nullable: true)
-                        .Annotation("MySql:CharSet", "utf8mb4"),
-                    InterruptOid = table.Column<string>(type: "varchar(50) CHARACTER SET utf8mb4", maxLength: 50, nullable: true)
-                        .Annotation("MySql:CharSet", "utf8mb4")
+                    EncodedConfigString = TextColumn(table, 50, nullable: false),
+                    DptOid = TextColumn(table, 50, nullable: true),
+                    InterruptOid = TextColumn(table, 50, nullable: true)
                 },
                 constraints: table =>
                 {
@@ -63,18 +60,15 @@
                 name: "Device",
                 columns: table => new
                 {
-                    Id = table.Column<int>(type: "int(11)", nullable: false)
-                        .Annotation("MySql:ValueGenerationStrategy", MySqlValueGenerationStrategy.IdentityColumn),
-                    Name = table.Column<string>(type: "varchar(50) CHARACTER SET utf8mb4", maxLength: 50, nullable: false)
-                        .Annotation("MySql:CharSet", "utf8mb4"),
+                    Id = AutoIncrementIdColumn(table),
+                    Name = TextColumn(table, 50, nullable: false),
                     LastConnection = table.Column<DateTime>(type: "datetime", nullable: true),
                     CompanyNr = table.Column<int>(type: "int(11)", nullable: true),
                     Type = table.Column<int>(type: "int(11)", maxLength: 2, nullable: false),
-                    CurrentAppVersion = table.Column<string>(type: "varchar(6) CHARACTER SET utf8mb4", maxLength: 6, nullable: true)
-                        .Annotation("MySql:CharSet", "utf8mb4"),
-                    IsManualSendsKeepAlive = table.Column<bool>(type: "tinyint(1)", nullable: false, defaultValue: false),
-                    HasError = table.Column<bool>(type: "tinyint(1)", nullable: false, defaultValue: false),
-                    HasCustomPosition = table.Column<bool>(type: "tinyint(1)", nullable: false, defaultValue: false)
+                    CurrentAppVersion = TextColumn(table, 6, nullable: true),
+                    IsManualSendsKeepAlive = OffByDefaultFlagColumn(table),
+                    HasError = OffByDefaultFlagColumn(table),
+                    HasCustomPosition = OffByDefaultFlagColumn(table)
                 },
                 constraints: table =>
                 {
@@ -100,30 +94,23 @@
                 name: "ShlDevice",
                 columns: table => new
                 {
-                    Id = table.Column<int>(type: "int(11)", nullable: false)
-                        .Annotation("MySql:ValueGenerationStrategy", MySqlValueGenerationStrategy.IdentityColumn),
-                    MacAddress = table.Column<string>(type: "varchar(50) CHARACTER SET utf8mb4", maxLength: 50, nullable: false)
-                        .Annotation("MySql:CharSet", "utf8mb4"),
-                    ShlModel = table.Column<string>(type: "varchar(177) CHARACTER SET utf8mb4", maxLength: 177, nullable: false)
-                        .Annotation("MySql:CharSet", "utf8mb4"),
-                    RailCoordinates = table.Column<string>(type: "varchar(180) CHARACTER SET utf8mb4", maxLength: 180, nullable: true)
-                        .Annotation("MySql:CharSet", "utf8mb4"),
-                    ShlFriendlyName = table.Column<string>(type: "varchar(128) CHARACTER SET utf8mb4", maxLength: 128, nullable: false)
-                        .Annotation("MySql:CharSet", "utf8mb4"),
-                    IsVisibleOnDashboard = table.Column<bool>(type: "tinyint(1)", nullable: false, defaultValue: false),
-                    SendNotificationByEmail = table.Column<bool>(type: "tinyint(1)", nullable: false, defaultValue: false),
-                    PhoneNumberForNotification = table.Column<string>(type: "varchar(17) CHARACTER SET utf8mb4", maxLength: 17, nullable: true)
-                        .Annotation("MySql:CharSet", "utf8mb4"),
-                    IsSendNotificationBySms = table.Column<bool>(type: "tinyint(1)", nullable: false, defaultValue: false),
+                    Id = AutoIncrementIdColumn(table),
+                    MacAddress = TextColumn(table, 50, nullable: false),
+                    ShlModel = TextColumn(table, 177, nullable: false),
+                    RailCoordinates = TextColumn(table, 180, nullable: true),
+                    ShlFriendlyName = TextColumn(table, 128, nullable: false),
+                    IsVisibleOnDashboard = OffByDefaultFlagColumn(table),
+                    SendNotificationByEmail = OffByDefaultFlagColumn(table),
+                    PhoneNumberForNotification = TextColumn(table, 17, nullable: true),
+                    IsSendNotificationBySms = OffByDefaultFlagColumn(table),
                     AreSensorsSetOk = table.Column<bool>(type: "tinyint(1)", nullable: true),
-                    UdpPort = table.Column<string>(type: "varchar(50) CHARACTER SET utf8mb4", maxLength: 50, nullable: false)
-                        .Annotation("MySql:CharSet", "utf8mb4"),
-                    RecoverExpectedState = table.Column<bool>(type: "tinyint(1)", nullable: false, defaultValue: false),
+                    UdpPort = TextColumn(table, 50, nullable: false),
+                    RecoverExpectedState = OffByDefaultFlagColumn(table),
                     ShlConfigurationId = table.Column<int>(type: "int(11)", nullable: true),
-                    IsReset = table.Column<bool>(type: "tinyint(1)", nullable: false),
+                    IsReset = FlagWithoutDefaultColumn(table),
                     PressureSensorSetupId = table.Column<int>(type: "int(11)", nullable: true),
-                    IsOnline = table.Column<bool>(type: "tinyint(1)", nullable: false, defaultValue: false),
-                    HasUnsentSignal = table.Column<bool>(type: "tinyint(1)", nullable: false, defaultValue: false),
+                    IsOnline = OffByDefaultFlagColumn(table),
+                    HasUnsentSignal = OffByDefaultFlagColumn(table),
                     PpsApplicationId = table.Column<long>(type: "bigint", maxLength: 50, nullable: false)
                 },
                 constraints: table =>
@@ -149,11 +136,9 @@
                 columns: table => new
                 {
                     Id = table.Column<int>(type: "int(11)", nullable: false),
-                    FileId = table.Column<string>(type: "varchar(50) CHARACTER SET utf8mb4", maxLength: 50, nullable: false)
-                        .Annotation("MySql:CharSet", "utf8mb4"),
+                    FileId = TextColumn(table, 50, nullable: false),
                     LastUpdate = table.Column<DateTime>(type: "datetime", nullable: false),
-                    Value = table.Column<string>(type: "varchar(50) CHARACTER SET utf8mb4", maxLength: 50, nullable: false)
-                        .Annotation("MySql:CharSet", "utf8mb4"),
+                    Value = TextColumn(table, 50, nullable: false),
                     DeviceId = table.Column<int>(type: "int(11)", nullable: true),
                     FileContent = table.Column<byte[]>(type: "binary(60)", nullable: true)
                 },
@@ -182,8 +167,7 @@
                     DeviceId = table.Column<int>(type: "int(11)", nullable: false),
                     ValueId = table.Column<int>(type: "int(11)", nullable: false),
                     Timestamp = table.Column<DateTime>(type: "datetime", nullable: false),
-                    Id = table.Column<int>(type: "int(11)", nullable: false)
-                        .Annotation("MySql:ValueGenerationStrategy", MySqlValueGenerationStrategy.IdentityColumn),
+                    Id = AutoIncrementIdColumn(table),
                     Value = table.Column<double>(type: "double(10,2)", nullable: true)
                 },
                 constraints: table =>
@@ -210,10 +194,8 @@
                 name: "ShlDeviceDataframeSetting",
                 columns: table => new
                 {
-                    Id = table.Column<int>(type: "int(11)", nullable: false)
-                        .Annotation("MySql:ValueGenerationStrategy", MySqlValueGenerationStrategy.IdentityColumn),
-                    Guid = table.Column<string>(type: "varchar(36) CHARACTER SET utf8mb4", maxLength: 36, nullable: false)
-                        .Annotation("MySql:CharSet", "utf8mb4")
+                    Id = AutoIncrementIdColumn(table),
+                    Guid = TextColumn(table, 36, nullable: false)
                 },
                 constraints: table =>
                 {
@@ -225,12 +207,10 @@
                 name: "ShlDeviceState",
                 columns: table => new
                 {
-                    Id = table.Column<int>(type: "int(11)", nullable: false)
-                        .Annotation("MySql:ValueGenerationStrategy", MySqlValueGenerationStrategy.IdentityColumn),
+                    Id = AutoIncrementIdColumn(table),
                     State = table.Column<byte[]>(type: "varbinary(30)", maxLength: 30, nullable: false),
                     ShlDeviceId = table.Column<int>(type: "int(11)", nullable: false),
-                    Value = table.Column<string>(type: "varchar(128) CHARACTER SET utf8mb4", maxLength: 128, nullable: false)
-                        .Annotation("MySql:CharSet", "utf8mb4")
+                    Value = TextColumn(table, 128, nullable: false)
                 },
                 constraints: table =>
                 {
@@ -260,8 +240,7 @@
                 {
                     ShlDeviceId = table.Column<int>(type: "int(11)", nullable: false),
                     Timestamp = table.Column<DateTime>(type: "timestamp", nullable: false),
-                    Id = table.Column<int>(type: "int(11)", nullable: false)
-                        .Annotation("MySql:ValueGenerationStrategy", MySqlValueGenerationStrategy.IdentityColumn)
+                    Id = AutoIncrementIdColumn(table)
                 },
                 constraints: table =>
                 {
@@ -292,8 +271,7 @@
                     CreationTimeUtc = table.Column<DateTime>(type: "datetime", nullable: false),
                     IsChecked = table.Column<bool>(name: "IsChecked", type: "tinyint(1)", maxLength: 30, nullable: false),
                     SendLog = table.Column<int>(type: "int(11)", nullable: false),
-                    Id = table.Column<int>(type: "int(11)", nullable: false)
-                        .Annotation("MySql:ValueGenerationStrategy", MySqlValueGenerationStrategy.IdentityColumn)
+                    Id = AutoIncrementIdColumn(table)
                 },
                 constraints: table =>
                 {
@@ -319,19 +297,18 @@
                 name: "SystemConfiguration",
                 columns: table => new
                 {
-                    Id = table.Column<int>(type: "int(11)", nullable: false)
-                        .Annotation("MySql:ValueGenerationStrategy", MySqlValueGenerationStrategy.IdentityColumn),
-                    IsGshDebugLogActive = table.Column<bool>(type: "tinyint(1)", nullable: false),
-                    IsUdpDebugLogActive = table.Column<bool>(type: "tinyint(1)", nullable: false),
+                    Id = AutoIncrementIdColumn(table),
+                    IsGshDebugLogActive = FlagWithoutDefaultColumn(table),
+                    IsUdpDebugLogActive = FlagWithoutDefaultColumn(table),
                     DefaultParametersConfiguration = table.Column<byte[]>(type: "json", nullable: true),
                     DefaultTimeZone = table.Column<int>(type: "int(11)", nullable: false),
-                    UseDetailedLogs = table.Column<bool>(type: "tinyint(1)", nullable: false),
-                    IsSystemActive = table.Column<bool>(type: "tinyint(1)", nullable: false),
-                    CanUserEditSettings = table.Column<bool>(type: "tinyint(1)", nullable: false),
-                    ForcePresenceRecovery = table.Column<bool>(type: "tinyint(1)", nullable: false),
-                    DetailedAboutView = table.Column<bool>(type: "tinyint(1)", nullable: false),
-                    ShlDebugMode = table.Column<bool>(type: "tinyint(1)", nullable: false),
-                    IsCommunicationWorking = table.Column<bool>(type: "tinyint(1)", nullable: false),
+                    UseDetailedLogs = FlagWithoutDefaultColumn(table),
+                    IsSystemActive = FlagWithoutDefaultColumn(table),
+                    CanUserEditSettings = FlagWithoutDefaultColumn(table),
+                    ForcePresenceRecovery = FlagWithoutDefaultColumn(table),
+                    DetailedAboutView = FlagWithoutDefaultColumn(table),
+                    ShlDebugMode = FlagWithoutDefaultColumn(table),
+                    IsCommunicationWorking = FlagWithoutDefaultColumn(table),
                     SystemState = table.Column<int>(type: "int(11)", nullable: false)
                 },
                 constraints: table =>
@@ -450,5 +427,44 @@
             migrationBuilder.DropTable(
                 name: "PressureSensorSetup");
         }
+
+        // The methods below each describe one kind of column that several tables share. None of
+        // them sets a column name: EF Core takes it from the property the result is assigned to.
+
+        /// <summary>
+        /// A required int(11) column whose value MySQL assigns on insert. DeviceSetting does not
+        /// use it, because each insert there supplies its own Id.
+        /// </summary>
+        private static OperationBuilder<AddColumnOperation> AutoIncrementIdColumn(ColumnsBuilder table)
+        {
+            return table.Column<int>(type: "int(11)", nullable: false)
+                .Annotation("MySql:ValueGenerationStrategy", MySqlValueGenerationStrategy.IdentityColumn);
+        }
+
+        /// <summary>
+        /// A utf8mb4 varchar column. The length is given once, so the column type and the maximum
+        /// length cannot disagree. For example, 35 gives varchar(35) with a maximum length of 35.
+        /// </summary>
+        private static OperationBuilder<AddColumnOperation> TextColumn(ColumnsBuilder table, int maxLength, bool nullable)
+        {
+            return table.Column<string>(type: $"varchar({maxLength}) CHARACTER SET utf8mb4", maxLength: maxLength, nullable: nullable)
+                .Annotation("MySql:CharSet", "utf8mb4");
+        }
+
+        /// <summary>
+        /// A required flag that the database sets to false when an insert omits it.
+        /// </summary>
+        private static OperationBuilder<AddColumnOperation> OffByDefaultFlagColumn(ColumnsBuilder table)
+        {
+            return table.Column<bool>(type: "tinyint(1)", nullable: false, defaultValue: false);
+        }
+
+        /// <summary>
+        /// A required flag with no database default, so each insert must supply it.
+        /// </summary>
+        private static OperationBuilder<AddColumnOperation> FlagWithoutDefaultColumn(ColumnsBuilder table)
+        {
+            return table.Column<bool>(type: "tinyint(1)", nullable: false);
+        }
     }
 }
